An object whose renderer has several material slots is only half tracked today: just the first slot carries the scene id and wears the "not shown" look. If only another part of the object is on screen, Check still reports it as never drawn, and CheckCurrentRenderObject denies it. Every slot should count, and once any part is seen the object should get all its own materials back, in order. Slots using the two distortion shaders, and empty slots, should stay out of tracking individually; an object is left out only when it has no other slot. Single-material objects should behave as now.

The tracker rests on one idea: each registered object has an id colour, and finding that colour in the read-back proves the object was drawn. The weak spot is where the colour is written. AddGameObject calls SetColor on rd.material, and in Unity that property means the first material slot only. A renderer with three slots gets its id on one of them, and the other two know nothing about it.

The swap has the same limit. obj.renderer.material is set to the material built from Performance/SceneIdUnShow, which replaces slot 0 and leaves the rest as they were. So an unseen multi-part object shows a mixture: one part in the replacement look, the other parts in their normal materials. Someone looking at the scene cannot tell from that whether the object has been seen.

Take a crate with two slots, a wooden body and a metal lid, registered as the fifth object. Its id colour is (0, 0, 5, 0). Under the present lines the body gets that colour, and the lid's material is never touched. If the crate stands behind a wall with only the lid showing, no pixel carries 5. The lid probably renders with whatever default the replacement shader has for _sceneid, which in any case is not an id this object was given. The crate stays in obj_not_show_id_mat_list and is reported as never drawn while part of it is plainly on screen.

With every slot coloured, both body and lid carry (0, 0, 5, 0) and both wear the replacement. The lid's pixels decode to 5, the crate counts as visible in that frame, and the restoring branch in Update puts wood and metal back together. One id per object is the right granularity here, because the questions this class answers are about GameObjects. Giving each slot its own id would use up the 24-bit range faster and would need a second mapping from slot to object, all to produce an answer that nobody asks for.

The natural tool is Renderer.materials, which reads and writes the full set. Reading it also gives the renderer its own instance of each material, as reading material does for the first one, so colouring a slot does not leak the id to another object that shares the same asset. Using sharedMaterials would avoid the instances, but then two crates with the same lid material would overwrite each other's id, which defeats the scheme.

Assigning materials replaces the whole array, so the record has to hold whole arrays too. matInfo therefore keeps materials and un_show_materials, each with one entry per slot in slot order. Open assigns the second; Close and Update assign the first. I prefer this to storing only the slots that were swapped, because a partial list would force each of those three places to read the current array, patch it and write it back, with indices that have to stay aligned.

The distortion filter needs a decision. At present the test looks at the first slot's shader, and a match on Custom/distortadd or Custom/distortaddwithoufog gives that slot a black id and drops the whole object. Once all slots matter, that rule makes the outcome depend on slot order: a sword with a distortion glow in slot 0 is ignored, while the same sword with the glow in slot 1 is tracked. I decide it per slot instead. A distortion slot gets the black id with alpha 1 and keeps its own material, and the object is dropped only when no other slot remains.

For that sword with the glow first and steel second, the present lines colour the glow (0, 0, 0, 1) and return, so the steel never gets an id. Under the new rule MaskFilteredSlots colours the glow the same way but returns 1, so registration goes on. The steel gets the id and the replacement, and un_show_materials holds the glow's own material at index 0 and the replacement at index 1. This is a visible change for such mixed objects, and it is why the request spells it out. An object made only of distortion slots gives a count of 0 and is left out exactly as a single-slot one is now.

Reading further slots also means meeting ones that the present code never looks at. An array may contain an empty entry, and asking it for its shader would throw where registration goes through today. IsTrackedSlot answers false for such an entry, the masking step skips it, and the built array copies the gap as it is. A renderer whose array has no usable entry at all has nothing that could carry an id, so leaving it out is the honest result.

The replacement material can be shared between the slots of one object, since its only per-object state is the id colour and that is the same for all of them. BuildUnShowMaterials creates it once and points each tracked index at it. That keeps the number of extra materials at one per registered object, as it is now, however many slots the renderer has.

Order inside AddGameObject still matters. The own materials must have the id before they are stored, because after the restore they are what the id camera sees, and CheckCurrentRenderObject depends on that colour frame after frame. So the id goes onto every tracked slot first, the arrays are recorded next, and the swap on the renderer comes last. The masking of distortion slots stays ahead of the lookup by instance id, as the filter does today, and a repeated call on a registered object still stops at that lookup.

For ordinary single-material objects nothing should move. A rock with one slot gives a one-element array, gets the same colour, wears the same replacement and gets its one material back. The scene tests already compare a rock's shader with Performance/SceneIdUnShow and check CheckCurrentRenderObject for a seen and an unseen rock, and PerformanceInit drives Open, Close, Update and Check. None of those signatures change, so these callers should compile and see the same results.

New tests should pin the multi-slot cases. One builds an object with two materials, shows only the second part, runs Update, and expects CheckCurrentRenderObject to be true, Check to omit the object, and both shaders to be back in their first order. Another closes while an object is still unseen and expects every slot restored, then reopens and expects every tracked slot swapped again. A third mixes a distortion slot with an ordinary one, in both orders, and expects the object to be tracked while the distortion slot keeps its shader throughout.

One thing remains to be checked in the project: the shaders used in later slots have to render properly under the id pass, meaning that their RenderType is one the Performance/SceneId shader covers. That is already a condition for first slots, so it probably holds for the rest, but a scene with unusual secondary materials is the place to confirm it. The comments that speak of a single material per object also become false and need to be reworded along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Tracks which registered scene objects have been drawn, by rendering them with per-object id
  * colours through a second camera. Open builds a half-size render texture and a camera parented to
- * the main camera that uses a replacement shader. AddGameObject gives each renderer a 24-bit id in
- * its _sceneid colour and swaps in a material built from Performance/SceneIdUnShow. Each Update
- * reads the texture back, decodes the ids and records which objects are visible in that frame. The
- * first time an id appears, Update gives that object its original material back; Check reports the
- * objects whose ids have not appeared yet. Instance is null until init runs, and Update does
- * nothing until Open has run.
+ * the main camera that uses a replacement shader. AddGameObject gives each renderer one 24-bit id,
+ * writes it to the _sceneid colour of its material slots and swaps a material built from
+ * Performance/SceneIdUnShow into them; slots with a filtered shader get a black id and keep their
+ * own material. Each Update reads the texture back, decodes the ids and records which objects are
+ * visible in that frame. The first time an id appears, Update gives that object all its original
+ * materials back; Check reports the objects whose ids have not appeared yet. Instance is null
+ * until init runs, and Update does nothing until Open has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,15 @@
     /// </summary>
     private bool is_open = false;
     /// <summary>
-    /// Per-object record: the object, the material it had when registered, and the replacement it
-    /// wears until its id is first read back.
+    /// Per-object record: the object, the materials it had when registered, and the set it wears
+    /// until its id is first read back. Both arrays have one entry per material slot, in slot
+    /// order, because assigning Renderer.materials replaces the whole set.
     /// </summary>
     struct matInfo
     {
         public GameObject game_obj;
-        public Material material;
-        public Material un_show_material;
+        public Material[] materials;
+        public Material[] un_show_materials;
     }
     //只有生成了的物件都会加入到list里面来，供每次进入场景使用
     Dictionary<int, int> obj_name_id_list = new Dictionary<int, int>();
@@ -59,7 +61,7 @@
     Dictionary<int, int> current_show_list = new Dictionary<int, int>();
     /// <summary>
     /// Every id decoded so far, including 0 and ids that belong to no object. Later Updates skip
-    /// these ids, so an object's material is restored at most once.
+    /// these ids, so an object's materials are restored at most once.
     /// </summary>
     Dictionary<int, string> obj_show_id_name_list = new Dictionary<int, string>();
     /// <summary>
@@ -148,7 +150,8 @@
             matInfo info = temp.Value;
             if (info.game_obj == null)
                 continue;
-            info.game_obj.renderer.material = info.un_show_material;
+            // Filtered slots hold their own material in this array, so they look the same.
+            info.game_obj.renderer.materials = info.un_show_materials;
         }
 
         is_open = true;
@@ -172,7 +175,7 @@
             matInfo info = temp.Value;
             if (info.game_obj == null)
                 continue;
-            info.game_obj.renderer.material = info.material;
+            info.game_obj.renderer.materials = info.materials;
         }
         is_open = false;
     }
@@ -190,17 +193,82 @@
         current_show_list.Clear();
     }
 
+    /// <summary>
+    /// Whether a material slot takes part in tracking. Empty slots have nothing to colour, and
+    /// slots with one of the two distortion shaders are filtered out.
+    /// </summary>
+    private static bool IsTrackedSlot(Material mat)
+    {
+        if (mat == null)
+            return false;
+        //过滤的对象列表
+        string shader_name = mat.shader.name;
+        return shader_name != "Custom/distortadd" && shader_name != "Custom/distortaddwithoufog";
+    }
+
+    /// <summary>
+    /// Gives each filtered slot a black id with alpha 1, which belongs to no object. Returns the
+    /// number of slots that are left to carry a real id.
+    /// </summary>
+    private static int MaskFilteredSlots(Material[] materials)
+    {
+        int tracked_count = 0;
+        foreach (var mat in materials)
+        {
+            if (IsTrackedSlot(mat))
+            {
+                tracked_count++;
+            }
+            else if (mat != null)
+            {
+                mat.SetColor("_sceneid", new Color(0, 0, 0, 1));
+            }
+        }
+        return tracked_count;
+    }
+
+    /// <summary>
+    /// Writes the id colour to every tracked slot, so any visible part identifies the object.
+    /// </summary>
+    private static void SetSceneId(Material[] materials, Color32 id)
+    {
+        foreach (var mat in materials)
+        {
+            if (IsTrackedSlot(mat))
+            {
+                mat.SetColor("_sceneid", id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the set an object wears while it is unseen. The tracked slots share one replacement
+    /// material, as they all have the same id; the other slots keep what they have.
+    /// </summary>
+    private static Material[] BuildUnShowMaterials(Material[] materials, Color32 id)
+    {
+        Material unShowMaterial = new Material(Shader.Find("Performance/SceneIdUnShow"));
+        unShowMaterial.SetColor("_sceneid", id);
+        Material[] un_show_materials = new Material[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            un_show_materials[i] = IsTrackedSlot(materials[i]) ? unShowMaterial : materials[i];
+        }
+        return un_show_materials;
+    }
+
     public void AddGameObject(GameObject obj)
     {
         Renderer rd = obj.GetComponent<Renderer>();
         if (rd == null)
             return;
-        //过滤的对象列表
-        if (rd.material.shader.name == "Custom/distortadd" || rd.material.shader.name == "Custom/distortaddwithoufog")
-        {
-            // Objects with these two shaders get a black id with alpha 1 and are not registered,
-            // so they are neither swapped nor tracked.
-            rd.material.SetColor("_sceneid", new Color(0, 0, 0, 1));
+        // Reading materials gives this renderer its own instance of each slot's material, so the
+        // colours set below do not reach other objects that share it.
+        Material[] materials = rd.materials;
+        // Filtered slots are neither swapped nor tracked. The object itself is left out only when
+        // it has no other slot.
+        if (MaskFilteredSlots(materials) == 0)
+        {
             return;
         }
         int obj_temp_id = 0;
@@ -216,17 +284,16 @@
         byte id2 = (byte)(object_id >> 8);
         byte id1 = (byte)(object_id);
         Color32 id = new Color32(id3, id2, id1, 0);
-        rd.material.SetColor("_sceneid", id);
+        SetSceneId(materials, id);
         obj_name_id_list.Add(obj.GetInstanceID(), object_id);
         find_Instanceid_list.Add(object_id, obj.GetInstanceID());
-        Material unShowMaterial = new Material(Shader.Find("Performance/SceneIdUnShow"));
-        unShowMaterial.SetColor("_sceneid", id);
         matInfo info;
-        // The original is stored before the swap below, so that Close and Update can put it back.
-        info.material = rd.material;
-        info.un_show_material = unShowMaterial;
+        // The originals are stored before the swap below, so that Close and Update can put them
+        // back. They already carry the id, which keeps the object tracked after that.
+        info.materials = materials;
+        info.un_show_materials = BuildUnShowMaterials(materials, id);
         info.game_obj = obj;
-        obj.renderer.material = unShowMaterial;
+        rd.materials = info.un_show_materials;
         obj_not_show_id_mat_list.Add(object_id, info);
     }
 
@@ -280,7 +347,7 @@
                 {
                     if (info.game_obj != null && info.game_obj.renderer != null)
                     {
-                        info.game_obj.renderer.material = info.material;
+                        info.game_obj.renderer.materials = info.materials;
                     }
                 }
                 // Once removed, the object is no longer reported by Check, and Open and Close stop
